The price-list editing dialog can only delete rows by pressing the Delete key with rows selected. Nothing on screen shows that deleting is possible, and the rows vanish without any confirmation. Saving a cell edit, by contrast, asks first. Please add a visible way to delete the selected price lists that asks before removing anything and then refreshes the grid.

Today the dialog deletes only through dataGridView1_UserDeletingRow. It fires when the user presses Delete on selected rows and simply sets e.Cancel from smazCenik(). No question is asked. smazCenik itself collects the IDs of all selected rows that have one, runs "DELETE FROM Cenik WHERE id = @Id" for each one and clears the Cenik1/Cenik2/Cenik3 flag on the matching Sortiment. An edited cell goes through a Yes/No MessageBox before anything is written, so the more destructive action is the one left unguarded. The only button the dialog has is buttonStorno, labelled "Zavřít", which closes the form. A user who does not know the grid's keyboard behaviour has no way to find out that rows can be removed at all.

I want a second button next to "Zavřít" that deletes the selected price lists after a Yes/No question. I could instead put a prompt inside UserDeletingRow. However, the grid raises that event once per selected row, while smazCenik already handles every selected row on its first call. A prompt there would pop up once per row, and answering No would only cancel one row at a time. A button handler runs once, asks once, and can reuse smazCenik unchanged. The keyboard path stays exactly as it is, so current behaviour does not change.

The handler first checks dataGridView1.SelectedRows.Count. With nothing selected it shows a hint and returns. smazCenik would silently return true in that case, which is not useful feedback for a button press. After a Yes answer, the handler copies the non-null IDs from column 0, the same way smazCenik does, before calling it. If smazCenik returns true, those IDs are removed from the dialog's own ceniky list and nactiGrid() rebuilds vybraneCeniky and rebinds bindingSource, so the deleted rows disappear. The IDs have to be collected first, because smazCenik looks records up in vybraneCeniky to read their Typ, and that list must stay intact until it finishes. If smazCenik returns false, it has already reported the exception, and the grid is left alone. Rows without an ID are skipped by smazCenik and are not removed from the list either, which matches.

For example, with two selected rows whose IDs are 12 and 15 and a Yes answer, both DELETE statements run. The Sortiment's flags for their types are cleared, ceniky loses the two records, and the grid shows the remaining ones. With a No answer, nothing reaches the database and the grid is unchanged. Pressing the button with no selection shows only the hint.

The new button sits to the left of buttonStorno with the same size and Top|Right anchoring. At the form's minimum width it still stays clear of textBoxNazev. It is set up in InitializeComponent like the other controls. A test should pin down three things: declining the question leaves the database untouched, a failed delete keeps the rows in the grid, and the Sortiment flag is cleared exactly as in the keyboard path.

@@ -22,6 +22,7 @@
         private Label label3;
         private TextBox textBoxNazev;
         private Button buttonStorno;
+        private Button buttonSmazat;
         private Label label2;
         private Label label1;
         private DataGridView dataGridView1;
@@ -156,6 +157,34 @@
         private void buttonStorno_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Deletes the selected price lists after the user confirms, then reloads the grid.
+        /// A failed delete leaves the grid unchanged; smazCenik has already reported the error.
+        /// </summary>
+        private void buttonSmazat_Click(object sender, EventArgs e)
+        {
+            if (dataGridView1.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("Vyberte řádky ceníků, které chcete smazat.", "Upozornění");
+                return;
+            }
+            DialogResult dr = MessageBox.Show("Chcete smazat vybrané ceníky?", "Dotaz", MessageBoxButtons.YesNo);
+            if (dr != DialogResult.Yes)
+                return;
+            // IDs are collected first, smazCenik still needs vybraneCeniky intact.
+            List<int> smazane = new List<int>();
+            foreach (DataGridViewRow row in dataGridView1.SelectedRows)
+            {
+                if (row.Cells[0].Value != null)
+                    smazane.Add((int)row.Cells[0].Value);
+            }
+            if (smazCenik())
+            {
+                ceniky.RemoveAll(x => smazane.Contains(x.ID));
+                nactiGrid();
+            }
         }
 
         /// <summary>
@@ -320,6 +349,19 @@
             buttonStorno.UseVisualStyleBackColor = true;
             buttonStorno.Click += new System.EventHandler(buttonStorno_Click);
             // 
+            // buttonSmazat
+            // 
+            buttonSmazat = new System.Windows.Forms.Button();
+            buttonSmazat.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            buttonSmazat.Location = new System.Drawing.Point(627, 10);
+            buttonSmazat.Name = "buttonSmazat";
+            buttonSmazat.Size = new System.Drawing.Size(98, 51);
+            buttonSmazat.TabIndex = 27;
+            buttonSmazat.Text = "Smazat vybrané";
+            buttonSmazat.UseVisualStyleBackColor = true;
+            buttonSmazat.Click += new System.EventHandler(buttonSmazat_Click);
+            this.Controls.Add(buttonSmazat);
+            // 
             // label2
             // 
             label2.AutoSize = true;
